Border corners on a bordered tile are always drawn in plain white, and every state update paints visible corners white again, so any colour given to them from outside is lost. Let each tile have its own border colour, set in the inspector or changed while the game runs, with visible corners following at once. Hidden corners must stay hidden, and tiles that set no colour must look as they do today.

When UpdateState finds a sprite for a corner (spriteId >= 0), it assigns the sprite and then sets that renderer's colour to Color.white. When it finds none, it sets Color.clear. Colour therefore does two jobs: it hides corners and it fixes their look. Code that tints a renderer from outside keeps the tint only until the next update, and Ground, Soil, WaterSlot and others call UpdateState on their tiles. Today one lasting way to recolour a border is to supply differently coloured sprites.

I want the colour to belong to the tile, so a public borderTint field sits next to the renderer array and defaults to white. The matched branch uses it in place of the constant, while the unmatched branch still writes Color.clear. For runtime changes I add SetBorderTint, which stores the colour and repaints the corners currently shown. It could simply call UpdateState, but that needs Env to hold every side, and the header comment says the lookup throws otherwise. A recolour should not depend on neighbour data. I also don't want to infer visibility from the renderer's alpha, because a tint with zero alpha would make a shown corner look hidden and no later tint could bring it back. So I keep a small set, shownBorders, of the corners that last matched a sprite, filled and emptied in the two branches.

Take a corner whose mask matches index 0, on a tile tinted (1, 0.5, 0.5, 1). At present it ends up with sprite 0 in (1, 1, 1, 1); with the field it gets sprite 0 in (1, 0.5, 0.5, 1). With the field untouched, the result is still (1, 1, 1, 1). A corner whose mask is not listed gives spriteId -1 and ends up at (0, 0, 0, 0) both before and after, and a later SetBorderTint leaves it alone because it is not in the set.

Calling SetBorderTint before the first update only stores the colour, since the set is empty, and the first update then applies it. A renderer may be gone by the time a tint arrives, so the method skips null entries. It also overwrites any colour that a caller wrote directly to a shown corner, which is the point of having one owner for it. PathBorderedTile overrides UpdateState and probably does its own painting; if so, it ignores the tint until it reads the field and maintains the set. I make the set protected so that it can, but that class needs checking separately.

Existing prefabs have no saved value for the new field, so Unity leaves the white initializer in place. The header comment says "in white" and has to change too. A test should pin down the white default, a tint surviving a second UpdateState, an immediate repaint of shown corners, an unmatched corner staying clear after a tint change, and a shown corner returning after a zero-alpha tint is replaced by an opaque one.

@@ -4,7 +4,8 @@
  * every side listed in Utils.GroundBorderNears before UpdateState runs, or the lookup throws.
  * Awake pairs each corner with its sprite array. For each corner, UpdateState ORs the present side
  * values into a mask and looks the mask up in that corner's allowed masks. If found, it shows the
- * matching sprite in white; if not, it makes the renderer fully transparent.
+ * matching sprite in borderTint; if not, it makes the renderer fully transparent. SetBorderTint
+ * recolors the corners that are shown without looking their masks up again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         public Sprite[] rbBorderSprites;
 
         public SpriteRenderer[] borders;
+
+        // Color of the corners that are shown. Use SetBorderTint to change it at runtime, since
+        // writing the field alone has no visible effect until the next UpdateState.
+        public Color borderTint = Color.white;
+
+        // Corners that had a matching sprite in the last UpdateState. Kept apart from the renderer
+        // color, because a tint may itself be transparent.
+        protected HashSet<TileBorder> shownBorders = new HashSet<TileBorder>();
 
         protected Dictionary<TileBorder, Sprite[]> borderSprites;
 
@@ -71,12 +80,31 @@
                 if (spriteId >= 0)
                 {
                     borders[(int)border].sprite = borderSprites[border][spriteId];
-                    borders[(int)border].color = Color.white;
+                    borders[(int)border].color = borderTint;
+                    shownBorders.Add(border);
                 }
                 else
                 {
                     borders[(int)border].color = Color.clear;
+                    shownBorders.Remove(border);
                 }
+            }
+        }
+
+        // Stores the tint and applies it to the shown corners at once. Hidden corners stay hidden.
+        // Env is not read, so this is safe to call before the first UpdateState.
+        public void SetBorderTint(Color tint)
+        {
+            borderTint = tint;
+
+            foreach (TileBorder border in shownBorders)
+            {
+                if (borders[(int)border] == null)
+                {
+                    continue;
+                }
+
+                borders[(int)border].color = tint;
             }
         }
     }
